A connection response carries the model path relative to the project directory where possible, but nothing helps a consumer turn it back into a usable location. Anyone who needs the actual model file has to know which directory the path is relative to, tell relative paths from absolute ones, and resolve them correctly. Resolving against the process working directory gives the wrong file. The request/response pair should be able to state whether the model path is relative and give the full model path, based on the same project directory the path was made relative to.

Today the response type is a plain bag of three public fields. `RelativeOrAbsoluteModelPath` is, as its name and the class summary say, sometimes relative and sometimes absolute. The instance code that fills it takes `request.ProjectDirectory` as its base and stores the result of `GetRelativePath(projectCWD, getActiveProjectFullPath())`. The connect task passes this string on unchanged to the project, and that use is fine. The gap shows only when someone needs the real model location. The response does not say which directory the path is relative to. The request knows that directory, but nothing ties the two together.

A consumer holding only the response would likely call `Path.GetFullPath` on the raw string. For a relative value such as `..\Models\App.rpy`, that resolves against the process working directory, which in an IDE host is rarely the project directory. The result is a path that looks valid and points at the wrong place. The file's own job is to describe what a connection produces, so the missing inverse belongs here and not in each caller.

I will give `ConnectionResponse` an `IsModelPathRelative` property and a `GetModelFullPath(string projectDirectory)` method. The request gets a `ResolveModelPath(ConnectionResponse response)` convenience method that passes its own `ProjectDirectory`. The request is the natural owner of that base, because it is the value the instance code used to build the relative path. Resolving against that same value is the exact inverse, as long as both sides treat the string alike. The connect task passes a variable named `projectFile` as the project directory. If that ever holds a file rather than a directory, the relative path was probably built against it the same way, so it still has to be checked that `GetRelativePath` and `Path.Combine` treat it alike. Reusing the request's value at least keeps the two sides consistent.

I considered putting a base directory field on the response itself. Other code fills the response field by field through the default constructor, so a new field would stay empty unless the instance code also changed. A method that takes the directory, plus a request-side helper, needs no change to how responses are built. I also considered calling the existing relative-path helper from the IDE management code. It only goes one way and lives elsewhere, and `System.IO.Path` covers the reverse completely. The file so far has no `using` lines, so `System` (for `ArgumentException`) and `System.IO` come in at the top.

Now the edge cases. An empty or null model path means no model path is known, so `IsModelPathRelative` is false and `GetModelFullPath` returns null rather than inventing a location. A rooted path, for example on another drive where no relative form exists, is returned through `Path.GetFullPath` so it comes back normalised, and the directory argument is ignored. A relative path with no directory is an error, not a guess. Silently falling back to the working directory would repeat the very mistake I am fixing, so it throws `ArgumentException` naming `projectDirectory`. `Path.IsPathRooted` treats `\Models\App.rpy` as rooted; resolving that against the current drive is the same thing the file system would do with it anyway.

Take the example of `ProjectDirectory` being `C:\Work\App` and the response holding `..\Models\App.rpy`. Today the caller gets that string and nothing more; a naive `GetFullPath` from a working directory of `C:\Tools` gives `C:\Models\App.rpy`. With the new members, `IsModelPathRelative` is true. `ResolveModelPath` combines the two into `C:\Work\App\..\Models\App.rpy`, which `GetFullPath` normalises to `C:\Work\Models\App.rpy`.

For a response holding `D:\Models\App.rpy`, `IsModelPathRelative` is false. Both the request helper and `GetModelFullPath` return `D:\Models\App.rpy` no matter which directory is given.

Nothing existing changes. The three response fields and the parameterless construction stay. The request constructors keep their signatures and field order, so both request constructions in the task code compile as before. The instance code still sets fields one by one. I will also add a comment on `ProjectDirectory` saying it is the base for the response's model path, and extend the response summary to point at the new method, so neither comment understates what the pair now does.

Tests should pin down five cases: a relative path containing `..` resolving to the normalised full path; an absolute path passing through untouched whatever directory is given; an empty model path giving false and null; a relative path with a null or empty directory throwing `ArgumentException`; and `ResolveModelPath` on a `CorCppConnectionRequest` giving the same result as calling `GetModelFullPath` with that request's `ProjectDirectory`.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement
 {
     /// <summary>
@@ -7,6 +10,9 @@
     {
         public readonly string ProjectName;
         public readonly string SolutionFileName;
+        /// <summary>
+        /// The directory the model path of the <see cref="ConnectionResponse"/> is made relative to.
+        /// </summary>
         public readonly string ProjectDirectory;
         public readonly bool Project64Bit;
         public readonly string VisualStudioVersion;
@@ -31,6 +37,15 @@
             ConvertConfigToVisualStudio = convertConfigToVisualStudio;
             ShowTabConfiguration = showTabConfiguration;
             UpdateConfigDirectory = updateConfigDirectory;
+        }
+
+        /// <summary>
+        /// Resolves the model path of a response to this request into a full path, using the
+        /// project directory the model path was made relative to.
+        /// </summary>
+        public string ResolveModelPath(ConnectionResponse response)
+        {
+            return response.GetModelFullPath(ProjectDirectory);
         }
     }
 
@@ -67,12 +82,38 @@
 
     /// <summary>
     /// The connected configuration, and the model path relative to the project directory where
-    /// possible.
+    /// possible. Use <see cref="GetModelFullPath"/> to get back to a full path.
     /// </summary>
     public class ConnectionResponse
     {
         public string ConfigurationGuid;
         public string ConfigurationFullName;
         public string RelativeOrAbsoluteModelPath;
+
+        /// <summary>
+        /// True when the model path could be made relative to the project directory.
+        /// </summary>
+        public bool IsModelPathRelative
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RelativeOrAbsoluteModelPath) && !Path.IsPathRooted(RelativeOrAbsoluteModelPath);
+            }
+        }
+
+        /// <summary>
+        /// The full model path, resolving a relative path against the given project directory.
+        /// Returns null when no model path is known.
+        /// </summary>
+        public string GetModelFullPath(string projectDirectory)
+        {
+            if (string.IsNullOrEmpty(RelativeOrAbsoluteModelPath))
+                return null;
+            if (!IsModelPathRelative)
+                return Path.GetFullPath(RelativeOrAbsoluteModelPath);
+            if (string.IsNullOrEmpty(projectDirectory))
+                throw new ArgumentException("A relative model path needs the project directory it was made relative to.", "projectDirectory");
+            return Path.GetFullPath(Path.Combine(projectDirectory, RelativeOrAbsoluteModelPath));
+        }
     }
 }
